The MT051 layout definition is shared by every MT051 message, yet each initialisation rebuilds it in place. The new root becomes reachable while it is still empty, and the shared nodes beneath it are swapped one at a time. A message created or read on another thread during that window can work from an incomplete layout, and messages already in use can find the layout replaced beneath them. MT051 messages should only ever see one complete layout that stays the same for the life of the process. Existing callers should need no change.

The layout of an MT051 lives in static fields: def_message is the root and def_0 to def_22 are the nodes under it. They all start as null, and InitSwiftMessageDefinition fills them in. Nothing in that method asks whether the tree already exists, and its own comment says that every call replaces the definitions used by all instances. So an instance method rewrites state that belongs to the whole type.

The first problem is the order of the assignments. The method starts by storing a fresh SwiftMessageDefinition in def_message, and only then creates def_0 and the rest. The sequence node def_4 is attached to the root in the very last statement. Between those two points GetSwiftMessageDefinition returns a root that is not null but lacks some or all of its children. Anyone who takes a non-null root as a sign that the layout is ready is misled.

Take two threads that each create the first MT051 in the process. Thread A enters the method and has just run the def_message assignment. Thread B now asks for the definition and receives a root named MT051 with no elements, while def_0 and def_4 are still null. The base class probably tests for null before it initialises, and in that case B skips the initialisation and carries on with an empty layout. If the base class initialises every time instead, both threads write the same fields at once, and the nodes of two trees can end up mixed.

The second problem needs no threads at all. Suppose the method runs twice in a row. After the first run def_4 refers to one sequence definition, call it X; after the second it refers to another, Y. SequenceClass reads def_4 through its Definition property on every access, so a sequence object obtained before the second run reports X first and Y later. Any wrapper that was handed one of the earlier nodes still holds it, while its parent already answers with the new tree. Whether that does harm depends on how the framework compares definitions, which still has to be checked, but the layout has no reason to depend on it.

Both problems have one cause: the tree is data about the type, but it is built as part of an instance's life. The layout has no input. Every name, description and tag prefix in it is a constant, so a second build can only produce an equal tree with different identities. Building it once is therefore enough, and the right moment is before any instance exists.

A static constructor gives exactly that. The runtime runs it at most once per application domain, before the first instance is created or the first static member is accessed, and makes other threads wait until it has finished. The existing building statements can stay as they are, in the same order, under static MT051(). The early assignment of def_message stops being a hazard, because no other thread can reach the field until the whole constructor has returned.

I considered keeping InitSwiftMessageDefinition as the builder and putting a lock and a null check around it. That also needs the root to be published last, through a local variable or a separate step, and it needs a volatile field, because GetSwiftMessageDefinition reads def_message without taking a lock. It works, but it puts three cooperating rules in the code where the runtime already offers one guarantee. The next person to rearrange the assignments could break it without noticing.

Simply moving the def_message assignment to the end is smaller still, but it covers only part of the problem. A repeated call would go on replacing def_4 and the other nodes one by one under live sequences. Two threads that both find the root null would also still build at the same time. I want the nodes fixed as well as the root.

With the building in the static constructor, all twenty-four fields can be readonly. I think that is worth the extra touched lines, because the compiler then rejects any later attempt to assign a definition from an instance method, which is the very mistake being corrected. The explicit null initialisers go away; the constructor assigns every field exactly once, so they would only suggest a null state that no caller can meet. The objects themselves remain mutable during construction, so setting TagName or calling AddElement on them works as before.

InitSwiftMessageDefinition has to remain, since it is an override that the base class expects. Its body becomes empty apart from a comment. If the base class calls it only for a missing root, the call no longer happens, because the root is never missing. If it calls it for every message, the call returns at once and the tree stays put. Either way the instance finds a complete layout.

Run through the same two cases again. Thread B, creating its message while A is in the static constructor, waits and then gets the root with its 202 and 203 tags and the sequence attached; def_0 and def_4 are set. In the sequential case, def_4 is X after the first message and still X after the second, however many times InitSwiftMessageDefinition is called. A sequence object held from the beginning goes on reporting the same node as one created a moment ago.

There are edge cases in the switch to type initialisation. If a definition constructor threw, callers would get a TypeInitializationException and the type would stay unusable, whereas today the original exception comes straight out. The arguments are fixed strings, so I see no realistic way for that to happen at run time. Initialisation also must not wait on another thread that needs MT051, and the statements around the build only create objects and link them together.

Callers keep what they have. The factory still constructs MT051 from a message, and code that sets SectionNumber_202 or adds and removes sequences uses the same members with the same definitions. The visible differences are confined to the framework's own side: the root is never null, and a repeated initialisation no longer produces a new tree. The comments that name InitSwiftMessageDefinition as the builder also have to change, or they would send a reader to an empty method.

A test should pin identity as well as content. Since GetSwiftMessageDefinition is internal, the easy route is reflection on the private static fields, or internal access if the test project has it: create one MT051, record def_message and def_4, create another, and assert that both references are unchanged. A second test can start several threads that each build an MT051 and check that each one has a single sequence, though such a race only shows up at the first use in a process. The identity check is the dependable one, because a builder that runs on a repeated call would fail it every time.

@@ -1,6 +1,6 @@
 /*
  * Describes the layout of an MT051 session history report and gives typed access to its tags.
- * InitSwiftMessageDefinition builds a tree of static definition objects. Tags 202 and 203 sit at
+ * The static constructor builds a single tree of definition objects. Tags 202 and 203 sit at
  * the top, followed by a repeatable sequence that holds tag 305, any number of 331 tags and one
  * 332 tag. GetSwiftMessageDefinition hands back the root of that tree. Properties store no tags:
  * each read builds a fresh wrapper that pairs this message, or one sequence, with an index and one
@@ -16,38 +16,39 @@
     public class MT051 : SwiftMessage
     {
         /// <summary>
-        /// Root of the definition tree. Being static, one tree serves every MT051 instance, and it
-        /// stays null until InitSwiftMessageDefinition assigns it.
-        /// </summary>
-        private static SwiftMessageDefinition def_message = null;
-        /// <summary>
-        /// def_0 to def_22 are the tree nodes in the order InitSwiftMessageDefinition creates them.
+        /// Root of the definition tree. Being static, one tree serves every MT051 instance. The
+        /// static constructor assigns it before the first instance exists, and it is never
+        /// replaced afterwards.
+        /// </summary>
+        private static readonly SwiftMessageDefinition def_message;
+        /// <summary>
+        /// def_0 to def_22 are the tree nodes in the order the static constructor creates them.
         /// SequenceClass reads def_4, def_5, def_7 and def_20 directly as MT051.def_N, so
         /// renumbering has to keep both places in step.
         /// </summary>
-        private static SwiftTagDefinition def_0 = null;
-        private static SwiftTagSubItemDefinition def_1 = null;
-        private static SwiftTagDefinition def_2 = null;
-        private static SwiftTagSubItemDefinition def_3 = null;
-        private static SwiftTagSequenceDefinition def_4 = null;
-        private static SwiftTagDefinition def_5 = null;
-        private static SwiftTagSubItemDefinition def_6 = null;
-        private static SwiftTagDefinition def_7 = null;
-        private static SwiftTagSubItemDefinition def_8 = null;
-        private static SwiftTagSubItemDefinition def_9 = null;
-        private static SwiftTagSubItemDefinition def_10 = null;
-        private static SwiftTagSubItemDefinition def_11 = null;
-        private static SwiftTagSubItemDefinition def_12 = null;
-        private static SwiftTagSubItemDefinition def_13 = null;
-        private static SwiftTagSubItemDefinition def_14 = null;
-        private static SwiftTagSubItemDefinition def_15 = null;
-        private static SwiftTagSubItemDefinition def_16 = null;
-        private static SwiftTagSubItemDefinition def_17 = null;
-        private static SwiftTagSubItemDefinition def_18 = null;
-        private static SwiftTagSubItemDefinition def_19 = null;
-        private static SwiftTagDefinition def_20 = null;
-        private static SwiftTagSubItemDefinition def_21 = null;
-        private static SwiftTagSubItemDefinition def_22 = null;
+        private static readonly SwiftTagDefinition def_0;
+        private static readonly SwiftTagSubItemDefinition def_1;
+        private static readonly SwiftTagDefinition def_2;
+        private static readonly SwiftTagSubItemDefinition def_3;
+        private static readonly SwiftTagSequenceDefinition def_4;
+        private static readonly SwiftTagDefinition def_5;
+        private static readonly SwiftTagSubItemDefinition def_6;
+        private static readonly SwiftTagDefinition def_7;
+        private static readonly SwiftTagSubItemDefinition def_8;
+        private static readonly SwiftTagSubItemDefinition def_9;
+        private static readonly SwiftTagSubItemDefinition def_10;
+        private static readonly SwiftTagSubItemDefinition def_11;
+        private static readonly SwiftTagSubItemDefinition def_12;
+        private static readonly SwiftTagSubItemDefinition def_13;
+        private static readonly SwiftTagSubItemDefinition def_14;
+        private static readonly SwiftTagSubItemDefinition def_15;
+        private static readonly SwiftTagSubItemDefinition def_16;
+        private static readonly SwiftTagSubItemDefinition def_17;
+        private static readonly SwiftTagSubItemDefinition def_18;
+        private static readonly SwiftTagSubItemDefinition def_19;
+        private static readonly SwiftTagDefinition def_20;
+        private static readonly SwiftTagSubItemDefinition def_21;
+        private static readonly SwiftTagSubItemDefinition def_22;
         public MT051() : base(true)
         {
         }
@@ -117,11 +118,16 @@
         }
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
+            // Never null and always complete, because the static constructor has finished before
+            // any instance can get here.
             return def_message;
         }
-        protected override void InitSwiftMessageDefinition()
-        {
-            // Every call replaces the shared static definitions used by all MT051 instances.
+        /// <summary>
+        /// Builds the definition tree shared by all MT051 instances. The runtime runs this once and
+        /// holds back other threads until it is done, so no message can see a partly built tree.
+        /// </summary>
+        static MT051()
+        {
             def_message = new SwiftMessageDefinition("MT051", "Session History Report");
             def_0 = new SwiftTagDefinition("SectionNumber_202", "Sequential section number");
             // The tag is identified by the text "{202:" and gets a closing brace as its child
@@ -193,6 +199,14 @@
             def_message.AddElement(def_4);
         }
         /// <summary>
+        /// Leaves the definition tree alone, however often it is called. Rebuilding the tree here
+        /// would swap the definitions under messages that are already in use.
+        /// </summary>
+        protected override void InitSwiftMessageDefinition()
+        {
+            // Nothing to do: the static constructor has already built the tree.
+        }
+        /// <summary>
         /// View of one repetition of the sequence, positioned by its constructor index; its tag
         /// properties address positions inside that repetition only.
         /// </summary>
@@ -203,7 +217,8 @@
             }
             internal override SwiftDefinitionElement Definition
             {
-                // Every SequenceClass instance points to the same shared def_4 node.
+                // Every SequenceClass instance points to the same shared def_4 node, which does not
+                // change while the instance is in use.
                 get { return MT051.def_4; }
             }
             [System.ComponentModel.Description("9th character of BIC-12.")]
